A location resource in an SIU_S14 message can carry any number of notes, but the group offers them only as a bare array. Anyone who wants to attach one more note, put one ahead of another or take one out has to rebuild that array by hand. A gap left in it makes writing the group fail, although the documentation says nulls are dropped. Let callers append, place and remove single notes on the group, refusing a missing note or an impossible position, and make writing skip empty slots. Setting the array directly must keep working.

The group keeps its notes in a property of type NTE[], with a plain getter and setter and nothing to help with changing it. The field is marked as repeating and not required, so none, one or many notes are all normal. An array is a fair shape for parsing and serialising, but a poor one for a caller who has a parsed message and wants to attach one more remark to a location. That caller has to check for null, allocate a longer array, copy, and assign it back.

The hand-written version of that is also where things go wrong. A caller who allocates a slot too many, or blanks a slot to drop a note, leaves a null entry behind. The writing loop checks that the array itself is not null and has a length above zero, then calls GetER7 on every element without looking at it. The summary above the method says nulls are dropped, and for a missing array that is true, but for a null element the call throws a NullReferenceException.

So there is one need with two sides: the group should know how to change its own notes, and it should have a single idea of which notes it holds. I want both to rest on one private helper that returns a fresh list of the non-null notes, empty when the array is null. The editing methods start from that list, and the writer walks the same one. That way a position given by a caller always counts the notes that are considered for writing, not the gaps between them.

The obvious alternative is to turn the property into a List<NTE>, which would give adding and removing for free. I reject it because the property is public, is a data member and carries the HL7Field attribute; its type is something other code and stored data may rely on. SIU_S14 also exposes this group as a repeating LOCATION_RESOURCE array, so code that reaches the notes through a message probably treats them as arrays already. Methods beside the property leave all of that as it is.

I also prefer methods to a second property offering the notes in some friendlier form. The static property map and the serialiser probably work from properties and their attributes, and I would rather not give either of them another public property to consider. Plain methods carry no such question, and they read well at the call site.

Three operations cover the need: AddNote, InsertNote and RemoveNote. Appending is just inserting at the current count, so it delegates and there is one path that assigns the array. Inserting accepts positions from zero up to the count, and List<T>.Insert already throws ArgumentOutOfRangeException outside that range, so I don't repeat the check. A null note is refused with ArgumentNullException, because accepting it would silently recreate the very gap I am trying to get rid of. Both failures happen before the property is assigned, so a refused call leaves the group as it was.

Removal should go by object identity. I don't know that NTE defines equality in any useful way, and two notes with the same text may both be intended, so matching the very object the caller holds is the least surprising rule. If the same object sits in the array twice, the first occurrence goes. The method returns false when nothing matches and then leaves the array untouched. When the last note goes, the property becomes null, which the helper and therefore the writer treat the same as an empty array.

Take a group whose AIL writes as "AIL|1" and whose array holds a note writing as "NTE|1", then a null, then one writing as "NTE|2". Today the loop adds the first note, reaches index 1 and throws, so the caller gets no text at all. With the shared helper the null is never visited and the result is the three texts joined by carriage returns: AIL|1, NTE|1, NTE|2. Without the null, both old and new loops give that same text.

For the editing side, take the same group and insert at position 1 a note that writes as "NTE|9". The helper yields two notes, the new one lands between them, and the property becomes a three-element array without the gap. Position 2 would put it last, and position 3 throws. The numbers inside the notes are left exactly as the caller set them; I don't renumber anything, because that would rewrite content nobody asked to change.

Every successful operation assigns a new array, or null when the last note goes, instead of writing into the existing one. An array handed in by a caller, perhaps shared between two location resources, therefore keeps its contents. Parsing still assigns the property outright, so notes attached beforehand do not survive a later parse into the same group; a short remark at that assignment makes this clear. The comment at the top of the file and the summary on the writer also need to match the new behaviour.

Tests should pin down appending to a null array and to a filled one, inserting at zero, at the count and one past it, and refusal of null with the array unchanged. For removal: a held note, an unknown note, and the only note, after which the property is null. One test should confirm that the caller's own array is not modified. For writing, a null element between two notes should be skipped, and a group with no notes should produce only the AIL text.

@@ -2,6 +2,7 @@
  * Holds a location resource group for SIU_S14: one AIL segment followed by any number of NTE
  * notes, declared only for version 2.3. Parsing pops AIL and then NTE off the shared stack, the
  * lead check tests them in the same order, and output writes them back joined by carriage returns.
+ * Single notes can be appended, placed and removed without rebuilding the NTE array by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		public AIL AIL { get; set; }
 
 
+		/// <summary>
+		/// The notes on this location, in the order they are written; null or empty when there are
+		/// none. AddNote, InsertNote and RemoveNote assign a new array and never write into the one
+		/// held, so an array set by a caller keeps its content.
+		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("5 NTE", 5)]
 		[HL7Field(HL7Version.v23, 5, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -49,6 +55,7 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 			this.AIL = this.PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
+			// Replaces any notes held before, including those put in with AddNote or InsertNote.
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 		}
 		/// <summary>
@@ -70,13 +77,56 @@
 
 
 
+		/// <summary>
+		/// Puts a note after the ones already held, so that it is written last.
+		/// </summary>
+		public void AddNote(NTE note)
+		{
+			InsertNote(HeldNotes().Count, note);
+		}
+
+		/// <summary>
+		/// Puts a note at a zero-based place among the ones held, not counting null entries. A place
+		/// equal to the number of notes held puts it last; anything beyond is out of range.
+		/// </summary>
+		public void InsertNote(int index, NTE note)
+		{
+			if (note == null) throw new ArgumentNullException("note");
+			List<NTE> notes = HeldNotes();
+			notes.Insert(index, note);
+			this.NTE = notes.ToArray();
+		}
+
+		/// <summary>
+		/// Takes out the first entry that is this very note object and tells whether there was one.
+		/// Taking out the only note leaves NTE null.
+		/// </summary>
+		public bool RemoveNote(NTE note)
+		{
+			List<NTE> notes = HeldNotes();
+			int index = notes.FindIndex(held => ReferenceEquals(held, note));
+			if (index < 0) return false;
+			notes.RemoveAt(index);
+			this.NTE = notes.Count > 0 ? notes.ToArray() : null;
+			return true;
+		}
+
+		/// <summary>
+		/// A fresh list of the notes held, without null entries; empty when there are none.
+		/// </summary>
+		private List<NTE> HeldNotes()
+		{
+			if (this.NTE == null) return new List<NTE>();
+			return this.NTE.Where(note => note != null).ToList();
+		}
+
 		public override string HL7ENTITY_TYPE_NAME {
 			get { return "LOCATION_RESOURCE"; }
 		}
 
 		/// <summary>
-		/// Writes AIL and then each note, dropping nulls and empty text. An entirely empty group
-		/// returns an empty string.
+		/// Writes AIL and then each note in the order held, dropping empty text and nulls, null
+		/// entries among the notes included. An entirely empty group returns an empty string.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -86,13 +136,10 @@
 				var val = this.AIL.GetER7(options);
 				if (!string.IsNullOrEmpty(val)) sectionLines.Add(val);
 			}
-			if (this.NTE != null && this.NTE.Length > 0)
+			foreach (NTE note in HeldNotes())
 			{
-				for (int i = 0; i < this.NTE.Length; i++)
-				{
-					var val = this.NTE[i].GetER7(options);
-					if (!string.IsNullOrEmpty(val)) sectionLines.Add(val);
-				}
+				var val = note.GetER7(options);
+				if (!string.IsNullOrEmpty(val)) sectionLines.Add(val);
 			}
 			return String.Join("\r", sectionLines.ToArray());
 		}
